Every element the builder creates takes the tool of the active sheet, and the caller has no say in it. Someone who wants a single section, paragraph, run, row element or image cut with a different mill tool cannot ask for that when creating it. An element also cannot be created cleanly on a sheet whose own tool is not a mill tool.

Let callers optionally choose the mill tool for the element they create, for all five kinds. Calls that name no tool must behave exactly as they do today, and the sheet's own tool must stay as it is.

All five Create methods settle the tool in the same way. They build the item on the shared filter, add it to the active sheet, and hand it `(MillTool)ActiveSheet().Tool()` through a setter particular to that item: `SetProfile`, `SetSolid`, `SetSweeper`, `SetVisibility` or `SetSurface`. The only thing a caller passes is the `CadObject` whose selection is loaded. So the tool is always whatever the active sheet carries, and an element that should differ from its sheet cannot be described in the call.

A caller could try to set a tool on the returned element, but that is a poor substitute. The methods return `ShapeElement`, while the tool setters are called on the concrete types and have five different names, so the caller would have to know which class came back. It would also come too late: the tool is set before `LoadSources` and before `Initialize`, and initialization probably depends on it. The choice has to be known inside the method, at the point where the setter is called now.

Swapping the sheet's tool around a call is the other workaround, and I like it less. It changes shared state for the sake of one element, needs restoring if something throws, and may affect elements already on the sheet. Taking the tool as an argument leaves the sheet alone and keeps the choice local to the one element being built.

I therefore give each method an optional second parameter, `MillTool tool = null`, where null means the active sheet's tool. ViewportController calls all five methods with just the scene object, and those calls still compile and still mean the same. A second set of five methods would do the job too, but it would double the public surface for a single choice. Code that binds one of these methods to a delegate taking only a `CadObject` would stop compiling; the direct calls I know of are unaffected, but a quick search for such bindings is worthwhile.

The fallback rule belongs in one place, so I add a private `ResolveTool` that returns the argument when there is one and otherwise casts the active sheet's tool as today. Each setter call then differs only in its argument. The five setters themselves stay separate, because they have different names on different types and folding them together would be a larger restructuring than this needs.

Take a sheet whose tool is a `MillTool` called A, and a caller who wants B. Today `CreateSection(source)` passes A to `SetProfile`, and there is no way to write the call so that B arrives. With the parameter, `CreateSection(source, B)` passes B to `SetProfile`, while `CreateSection(source)` still passes A. The sheet's tool is A after either call as far as these methods are concerned, since they only read it.

The second case is a sheet whose tool is some other type. Today `CreateSection(source)` throws an `InvalidCastException` at the cast, and by then `AddOperation` has already run, so the item is on the sheet without a tool. With B passed in, `ResolveTool` returns before it reaches the cast and the method carries on to `LoadSources`. Without a tool the exception is the same and comes at the same point. I deliberately keep the resolution inside the setter call, because moving it ahead of `AddOperation` would alter what a failed default call leaves behind, and that is a separate decision. The comment in `CreateSection` about the cast needs rewording so that it speaks only of the fallback.

`CreateRows` needs a little care. It builds an element only when a selected node is anchored as `ShapeKind.Branch`, and it returns null otherwise. A tool passed in must not change that: with no such node there is nothing to give it to, so it goes unused and the result is still null. I say so in the summary, because a caller who supplies a tool might otherwise expect an element. The comment at the top of the file also states that the element gets the sheet's tool, which is now only the default, so it has to be corrected as well.

One thing remains to be checked outside these methods: whether a sheet pushes its own tool onto its elements later, for instance when its tool is changed, and whether an element's tool survives saving and loading. If either replaces the element's tool, the choice holds only until then. That would not make the parameter wrong, but it would limit how long its effect lasts, and this change touches no stored format.

Tests should cover each of the five methods twice: once without a tool, expecting the sheet's tool on the element, and once with a different `MillTool`, expecting that one on the element and the sheet's tool unchanged. I would add a sheet with a tool of another type, where the default call throws and the call with an explicit tool succeeds. For `CreateRows`, a selection without a Branch node should return null even when a tool is passed.

@@ -1,8 +1,9 @@
 /*
  * Adds shape elements to a workbook's sheets and restores them after loading. Each Create method
  * builds one element on the shared filter and adds it to the active sheet. It then gives the
- * element the sheet's tool, feeds it the source's selection and initializes it between the
- * CurrentCell and SetCurrentCell calls. Last, it notifies the sheet.
+ * element the caller's tool, or the sheet's own when none is passed, feeds it the source's
+ * selection and initializes it between the CurrentCell and SetCurrentCell calls. Last, it
+ * notifies the sheet.
  */
 using System;
 
@@ -26,12 +27,29 @@
             }
          }
       }
-      public ShapeElement CreateSection(CadObject source) {
+
+      /// <summary>
+      /// Picks the tool for a new element: the one the caller asked for, or the active sheet's
+      /// tool when the caller passed none. Only the fallback needs the sheet's tool to be a
+      /// MillTool.
+      /// </summary>
+      private MillTool ResolveTool(MillTool tool) {
+         if (tool != null) {
+            return tool;
+         }
+         return (MillTool)ActiveSheet().Tool();
+      }
+
+      /// <summary>
+      /// Builds a section from the source's selection. The tool applies to this element only; null
+      /// takes the active sheet's tool.
+      /// </summary>
+      public ShapeElement CreateSection(CadObject source, MillTool tool = null) {
          PathBuilder2 item = new PathBuilder2(filter);
          ActiveSheet().AddOperation(item, false);
-         // The cast needs the active sheet's tool to be a MillTool, and the item is already added
-         // to the sheet by this point.
-         item.SetProfile((MillTool)ActiveSheet().Tool());
+         // Without a tool from the caller, the active sheet's tool has to be a MillTool, and the
+         // item is already added to the sheet by this point.
+         item.SetProfile(ResolveTool(tool));
          item.LoadSources(source.Selected);
          CurrentCell(item);
          item.Initialize();
@@ -40,10 +58,14 @@
          return item;
       }
 
-      public ShapeElement CreateParagraph(CadObject source) {
+      /// <summary>
+      /// Builds a paragraph from the source's selection. The tool applies to this element only;
+      /// null takes the active sheet's tool.
+      /// </summary>
+      public ShapeElement CreateParagraph(CadObject source, MillTool tool = null) {
          ShapeBody item = new ShapeBody(filter);
          ActiveSheet().AddOperation(item, false);
-         item.SetSolid((MillTool)ActiveSheet().Tool());
+         item.SetSolid(ResolveTool(tool));
          item.LoadSources(source.Selected);
          CurrentCell(item);
          item.Initialize();
@@ -52,10 +74,14 @@
          return item;
       }
 
-      public ShapeElement CreateRun(CadObject source) {
+      /// <summary>
+      /// Builds a run from the source's selection. The tool applies to this element only; null
+      /// takes the active sheet's tool.
+      /// </summary>
+      public ShapeElement CreateRun(CadObject source, MillTool tool = null) {
          HatchPattern item = new HatchPattern(filter);
          ActiveSheet().AddOperation(item, false);
-         item.SetSweeper((MillTool)ActiveSheet().Tool());
+         item.SetSweeper(ResolveTool(tool));
          item.LoadSources(source.Selected);
          CurrentCell(item);
          item.Initialize();
@@ -67,14 +93,16 @@
       /// <summary>
       /// Builds at most one element, only when some selected node is anchored as Branch, and
       /// returns null otherwise. It still loads the whole selection, not just that node.
+      /// The tool applies to this element only; null takes the active sheet's tool. It goes unused
+      /// when no element is built.
       /// </summary>
-      public ShapeElement CreateRows(CadObject source) {
+      public ShapeElement CreateRows(CadObject source, MillTool tool = null) {
          BranchGenerator item=null;
          foreach (PathNode node in source.Selected) {
             if (node.GetAnchor() == ShapeKind.Branch) {
                item = new BranchGenerator(filter);
                ActiveSheet().AddOperation(item, false);
-               item.SetVisibility((MillTool)ActiveSheet().Tool());
+               item.SetVisibility(ResolveTool(tool));
                item.LoadSources(source.Selected);
                CurrentCell(item);
                item.Initialize();
@@ -85,10 +113,15 @@
          }
          return item;
       }
-      public ShapeElement CreateImage(CadObject source) {
+
+      /// <summary>
+      /// Builds an image from the source's selection. The tool applies to this element only; null
+      /// takes the active sheet's tool.
+      /// </summary>
+      public ShapeElement CreateImage(CadObject source, MillTool tool = null) {
          HatchEntity item = new HatchEntity(filter);
          ActiveSheet().AddOperation(item, false);
-         item.SetSurface((MillTool)ActiveSheet().Tool());
+         item.SetSurface(ResolveTool(tool));
          item.LoadSources(source.Selected);
          CurrentCell(item);
          item.Initialize();
